When a block takes damage, the hit-point bar jumps straight to its new width, so a hit barely registers visually. The bar should shrink smoothly towards the new value at a speed set in the inspector. Setting that speed to zero or below should restore the instant jump.

Today both ShowBlockStat and UpdateHPBlockStat compute an integer width as 336 * blockHealth / GetOriginalHealth() and write it straight into hitPointsBar.sizeDelta. For a newly selected block, an instant value is right. For damage it is not: UpdateHPBlockStat is what Block and PullerBlock probably call on every hit, so the bar snaps with no sense of loss. Update already runs every frame for the delayed hide, so it is the natural place to ease the bar.

I plan to keep a private target width next to the hide timer and add a public drain speed in bar units per second, defaulting to 672, which is twice the full 336 width. UpdateHPBlockStat only sets the target. Update then moves sizeDelta.x towards it with Mathf.MoveTowards while hitPointsPanel is active. ShowBlockStat still writes the width directly and also sets the target, so selecting a block never animates from the previous block's value. I prefer a stored target over tweening inside UpdateHPBlockStat, because hits can come faster than the animation finishes and each new target should simply redirect the movement.

Edge cases come next. A speed of zero or below means "no animation": UpdateHPBlockStat writes the width at once, and Update skips the easing so a negative speed cannot push the bar away from its target. HideBlockStat resets sizeDelta to 336 while the panels are inactive. Update does not touch the bar then, and the next ShowBlockStat resets the target, so HideBlockStat needs no change. At zero health the drain from a full bar takes 336 / 672 = 0.5 s, well inside the 1.5 s before Update hides the panels, so the bar visibly reaches empty. A test should check that ShowBlockStat sets the width at once, that UpdateHPBlockStat does not, and that the non-positive speed gives the old behaviour.

For example, with a 200-health block dropping to 50, the current lines set the width to 84 in the same call. With the new lines the target becomes 84, and the bar loses 672 × deltaTime per frame, about 11.2 at 60 fps. It covers the 252-unit gap in 0.375 s and stops exactly at 84.

@@ -25,6 +25,13 @@
 	/// </summary>
 	private float blockStatPanelTimer;
 
+	/// <summary>
+	/// How fast the hit-point bar shrinks towards its new width after damage, in bar units per second.
+	/// Zero or below makes the bar jump to the new width at once.
+	/// </summary>
+	public float hitPointsBarDrainSpeed = 672f;
+	private float hitPointsBarTargetWidth = 336f;
+
 	void Awake() {
 		INSTANCE = this;
 
@@ -33,6 +40,14 @@
 	}
 
 	void Update() {
+		if (hitPointsPanel.activeSelf && hitPointsBarDrainSpeed > 0f) {
+			Vector2 size = hitPointsBar.sizeDelta;
+			if (size.x != hitPointsBarTargetWidth) {
+				size.x = Mathf.MoveTowards (size.x, hitPointsBarTargetWidth, hitPointsBarDrainSpeed * Time.deltaTime);
+				hitPointsBar.sizeDelta = size;
+			}
+		}
+
 		if (hideBlockStatPanel) {
 			blockStatPanelTimer += Time.deltaTime;
 			if (blockStatPanelTimer >= 1.5f) {
@@ -55,6 +70,7 @@
 		// 200 health gives 336 * 50 / 200 = 84.
 		int width = 336 * currentSelectedBlock.blockHealth / currentSelectedBlock.GetOriginalHealth();
 		hitPointsBar.sizeDelta = new Vector2 (width, 88);
+		hitPointsBarTargetWidth = width;
 
 
 		hideBlockStatPanel = false;
@@ -65,7 +81,10 @@
 		hitPointsLabel.text = currentSelectedBlock.blockHealth.ToString() + " / " + currentSelectedBlock.GetOriginalHealth().ToString();
 
 		int width = 336 * currentSelectedBlock.blockHealth / currentSelectedBlock.GetOriginalHealth();
-		hitPointsBar.sizeDelta = new Vector2 (width, 88);
+		hitPointsBarTargetWidth = width;
+		if (hitPointsBarDrainSpeed <= 0f) {
+			hitPointsBar.sizeDelta = new Vector2 (width, 88);
+		}
 
 		if (currentSelectedBlock.blockHealth <= 0) {
 			hideBlockStatPanel = true;
